The test alphabet always knows all four symbols, a to d. No test can see what recognition does with ink or words that use a symbol the alphabet lacks. Tests should be able to ask for only some of the symbols, while existing callers keep the full alphabet.

Alphabet builds an object of type 310 by writing Shapes.Length as the count and then looping over every index, deriving each name from 'a' + i. Nothing the caller passes affects that loop: the only argument is the engine. Every alphabet therefore holds the same four entries, and a gap in the knowledge cannot be expressed. The recognition tests already compare restricted lexicons and units against this alphabet, so a restricted alphabet is the natural counterpart.

I let the caller name the wanted symbols in a string, defaulting to the full set. A string suits this better than a count, because a count could only cut symbols off the end and could never leave out b alone. The default sits in a constant beside Shapes, since the two must agree: if a fifth stroke is added to the table, the string has to grow with it. An optional parameter keeps calls such as Ink.Alphabet(engine) compiling unchanged.

With no second argument, the fields come out as today: count 4, then a with 2 and 0, 5, 10, 5, then b, c and d in turn. Asking for "acd" is impossible under the present lines. Under the new ones it gives count 3, then a, c with 0, 0, 10, 10, and d with 0, 10, 10, 0. The shape has to be looked up from the letter and not from its position in the string, otherwise c would receive the vertical stroke of b.

An empty string writes a count of 0; whether the engine accepts such an alphabet still has to be checked. A letter outside the table, such as e, indexes past the four rows and throws IndexOutOfRangeException, which is loud enough for a test helper. Repeated letters are written twice, as asked. A test should pin down that ink for b is not read as b when the alphabet is "acd"; what it is read as instead depends on the recognizer and needs checking first.

@@ -9,6 +9,9 @@
     // objects written in the engine stand-in's stored form (header, then the type's fields).
     static class Ink
     {
+        // every symbol that has a stroke, in the order of Shapes
+        const string Symbols = "abcd";
+
         static readonly float[][] Shapes = { new float[] { 0, 5, 10, 5 }, new float[] { 0, 0, 0, 10 }, new float[] { 0, 0, 10, 10 }, new float[] { 0, 10, 10, 0 } };
 
         // one stroke per letter, 12 apart; a space leaves a word gap
@@ -53,17 +56,18 @@
             w.Write(b);
         }
 
-        // hand-printed alphabet knowledge (310) of a-d with their prototype strokes
-        public static com.prilatro.gardetix.hwr.AlphabetKnowledge Alphabet(Engine engine)
+        // hand-printed alphabet knowledge (310) of a-d, or of only the given ones among them, with their
+        // prototype strokes; the symbols are stored in the order given
+        public static com.prilatro.gardetix.hwr.AlphabetKnowledge Alphabet(Engine engine, string symbols = Symbols)
         {
             return Load<com.prilatro.gardetix.hwr.AlphabetKnowledge>(engine, 310, w =>
             {
-                w.Write(Shapes.Length);
-                for (int i = 0; i < Shapes.Length; i++)
+                w.Write(symbols.Length);
+                foreach (char c in symbols)
                 {
-                    Text(w, ((char)('a' + i)).ToString());
+                    Text(w, c.ToString());
                     w.Write(2);
-                    foreach (float f in Shapes[i]) w.Write(f);
+                    foreach (float f in Shapes[c - 'a']) w.Write(f);
                 }
             });
         }
